The About page's memory figure, shown only in developer builds, is a single snapshot taken while the page is being built. It never changes while the page stays open, so it cannot show whether memory grows while someone uses the app or sits on the page.

Developers need the figure to stay live while the page is visible and to stop updating once the page is left. They also want to force a full collection on demand, and to see the peak and the growth since the last collection next to the current figure.

Builds that hide the memory row must behave exactly as today.

Today the memory row is filled once in the constructor. The line formats `GC.GetTotalMemory(true) / 1048576.0` with "{0:F1} MB" and writes it to `memoryUsed.Text`. `ShowMemory` simply returns `IsDev`, so the row is meant for developers. A developer opening the page gets the heap size at construction, after a forced full collection, and nothing more.

That answers the wrong question for anyone hunting a leak. The interesting signal is how the number moves: whether it climbs while the page sits there, how high it got, and whether a fresh collection brings it back down. To see any of that now, the developer has to pop the page and push a new one, because the caller builds a fresh `AboutPage` every time. That changes what is on the heap, which is exactly what is being measured.

So the readout has to refresh while the page is on screen. The natural hooks are `OnAppearing` and `OnDisappearing`, which the page does not override yet. Sampling starts in `OnAppearing` and stops in `OnDisappearing`. That way a page that has been navigated away from, or is buried under another page, costs nothing.

For the periodic work I use `Device.StartTimer`, which Xamarin.Forms already provides through the `Device` class the file calls everywhere. Its callback runs on the main thread, so it can write to `memoryUsed.Text` directly, without the `BeginInvokeOnMainThread` wrapping the licence task needs. The other option the file suggests is another `Task.Run` loop with delays and main-thread posts. That needs a cancellation token and posts every update, and `StartTimer` already stops cleanly when its callback returns false. The interval is a constant of two seconds. That is frequent enough to watch a trend and rare enough that the sampling itself does not show up in the numbers.

Each timer tick samples with `GC.GetTotalMemory(false)`. Passing true, as the constructor does, forces a full blocking collection. Doing that on the main thread every two seconds would stutter the UI and would also flatten the growth we are trying to observe. The constructor keeps its forced collection, so the first figure is the same as before.

Stopping a `StartTimer` timer has one trap. The timer only learns it should stop on its next tick. If the page disappears and reappears inside one interval, a plain running flag flips back to true before the old timer notices, and two timers then run side by side. To avoid that, each start takes a new generation number. The timer's callback captures its own generation and returns false once the flag is off or the page's generation has moved on. Leaving and returning quickly therefore always ends with exactly one live timer. `StartMemoryMonitor` also returns early when sampling is already running, so two `OnAppearing` calls in a row do not stack timers either.

Forcing a collection on demand is the other half of the feature. The page has no button for it, and I would rather not change the layout for a developer-only tool. Instead, the constructor attaches a `TapGestureRecognizer` to the `memoryUsed` label in code, and only when `ShowMemory` is true. `IsDev` is get-only and the constructor never assigns it, so its value is fixed before the check there, and checking it there sees its final value.

The tap handler runs `GC.Collect`, `GC.WaitForPendingFinalizers` and `GC.GetTotalMemory(true)` inside `Task.Run`, so the full collection does not block the UI. Because the handler is an async event handler started on the main thread, the code after the await resumes there and can update the label. While the collection runs the label shows "...". A second tap is ignored, and timer ticks skip their sample so they do not overwrite the placeholder. If anything throws, the previous text is restored and nothing escapes the async void handler.

All display goes through one method that updates the peak and records a baseline whenever the sample follows a full collection, plus a static formatter. The formatter always starts with the current figure in the existing "{0:F1} MB" shape. It then adds "+x MB since GC" when the current figure is above the baseline, and "peak y MB" when the peak is above the current figure. The two parts are joined with a comma inside parentheses, and the parentheses appear only when at least one part applies. The divisor 1048576.0 becomes a named constant, so every number is computed the same way as the one it replaces.

Take the first display as an example. Today a heap of 13,107,200 bytes after the forced collection shows "12.5 MB" under an English culture. Under the new code the constructor records 13,107,200 as both baseline and peak. Neither suffix applies, so the label reads "12.5 MB", exactly as before. The formatter still uses the current culture, as the original line did.

Now a later tick on a developer build where the baseline is 10,485,760 bytes, the peak so far is 14,680,064 and the sample is 13,107,200. The old page would still show its construction-time figure. The new one shows "12.5 MB (+2.5 MB since GC, peak 14.0 MB)". After a tap that collects down to 9,437,184 bytes, the label becomes "9.0 MB (peak 14.0 MB)": the baseline resets to that figure and the peak is kept.

Builds with `ShowMemory` false get the same constructor result as today, the same "{0:F1} MB" text from the same forced collection, into a hidden label. They attach no gesture, and `StartMemoryMonitor` returns at once, so no timer ever runs. The licence task, the copyright logic and the link handlers are left alone. The only caller constructs the page with no arguments, and that keeps working unchanged.

A test should pin down the formatter. Equal current, baseline and peak must give only "x MB". A current figure above the baseline must add the growth part alone. A peak above the current figure with no growth must add the peak part alone. When both apply, they must appear in that order. A negative baseline means none has been recorded yet and must never produce a growth part. On the lifecycle side, a disappear followed quickly by an appear should leave one timer that keeps sampling, and one that is not duplicated.

@@ -26,6 +26,10 @@
 		/// notification, so its value has to be final before the page binds.
 		/// </summary>
 		public bool ShowInstallDate { get => this.IsDev && this.HaveInstallDate; }
+        /// <summary>
+        /// Shows the memory row. While the page is visible the figure is refreshed every few
+        /// seconds, and tapping it forces a full collection. Nothing is sampled when this is false.
+        /// </summary>
         public bool ShowMemory { get => this.IsDev; }
 
         private bool m_HasIOSInAppLicense = false;
@@ -59,6 +63,15 @@
         private readonly CollectManager collectManager = CollectManager.Instance();
         Torvoza.Mobile.Application.EZCollector.Settings.Application AppSettings = Torvoza.Mobile.Application.EZCollector.Settings.Application.Singleton();
 
+        // Live memory readout. Only used when ShowMemory is true.
+        private const double BytesPerMegabyte = 1048576.0;
+        private const int MemorySampleIntervalSeconds = 2;
+        private bool m_MemoryMonitorRunning = false;
+        private int m_MemoryMonitorGeneration = 0;
+        private bool m_MemoryCollectInProgress = false;
+        private long m_PeakMemoryBytes = 0;
+        private long m_CollectedMemoryBytes = -1;
+
         public AboutPage ()
         {
             // Requires a registered VersionAndBuildInfo implementation. If none is registered, Get
@@ -85,8 +98,17 @@
             // Joins version and build with a dot; for example "2.4" and "118" give "2.4.118".
             this.versionAndBuild.Text = versionAndBuildService.GetVersionNumber() + "." + versionAndBuildService.GetBuildNumber();
 
-            // Get amount of memory in use.
-            this.memoryUsed.Text = string.Format("{0:F1} MB", GC.GetTotalMemory(true) / 1048576.0);
+            // Get amount of memory in use. The first figure is taken after a full collection and
+            // also serves as the baseline for the growth shown by later samples.
+            this.ShowMemorySample(GC.GetTotalMemory(true), true);
+
+            // Tapping the memory figure forces a new full collection and resets the baseline.
+            if (this.ShowMemory)
+            {
+                TapGestureRecognizer memoryTap = new TapGestureRecognizer();
+                memoryTap.Tapped += MemoryUsed_Tapped;
+                this.memoryUsed.GestureRecognizers.Add(memoryTap);
+            }
 
             // Get Copyright
             System.Reflection.AssemblyCopyrightAttribute copyright = System.Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyCopyrightAttribute), false) as System.Reflection.AssemblyCopyrightAttribute;
@@ -238,6 +260,103 @@
 
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            this.StartMemoryMonitor();
+        }
+
+        protected override void OnDisappearing()
+        {
+            this.StopMemoryMonitor();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Starts sampling memory on the main thread every MemorySampleIntervalSeconds. Does nothing
+        /// unless ShowMemory is true, or when sampling is already running.
+        /// </summary>
+        private void StartMemoryMonitor()
+        {
+            if (!this.ShowMemory || this.m_MemoryMonitorRunning)
+            {
+                return;
+            }
+
+            this.m_MemoryMonitorRunning = true;
+            int generation = ++this.m_MemoryMonitorGeneration;
+
+            Device.StartTimer(TimeSpan.FromSeconds(MemorySampleIntervalSeconds), () =>
+            {
+                // A timer left over from an earlier appearance ends itself here, so leaving and
+                // coming back quickly never leaves two timers running.
+                if (!this.m_MemoryMonitorRunning || generation != this.m_MemoryMonitorGeneration)
+                {
+                    return false;
+                }
+
+                // Skip the sample while a forced collection runs; it updates the label itself.
+                if (!this.m_MemoryCollectInProgress)
+                {
+                    this.ShowMemorySample(GC.GetTotalMemory(false), false);
+                }
+                return true;
+            });
+        }
+
+        private void StopMemoryMonitor()
+        {
+            // The running timer sees this on its next tick and returns false.
+            this.m_MemoryMonitorRunning = false;
+        }
+
+        /// <summary>
+        /// Updates the peak, and the baseline when the sample follows a full collection, then
+        /// shows the sample in the memory label.
+        /// </summary>
+        private void ShowMemorySample(long bytes, bool afterCollection)
+        {
+            if (bytes > this.m_PeakMemoryBytes)
+            {
+                this.m_PeakMemoryBytes = bytes;
+            }
+            if (afterCollection)
+            {
+                this.m_CollectedMemoryBytes = bytes;
+            }
+            this.memoryUsed.Text = FormatMemory(bytes, this.m_PeakMemoryBytes, this.m_CollectedMemoryBytes);
+        }
+
+        /// <summary>
+        /// Formats a sample as "{current} MB", followed by the growth since the last full collection
+        /// and the peak, each only when it differs from the current figure. For example 12.5 MB with
+        /// a baseline of 10 MB and a peak of 14 MB gives "12.5 MB (+2.5 MB since GC, peak 14.0 MB)".
+        /// A negative baseline means no collection has been recorded.
+        /// </summary>
+        private static string FormatMemory(long bytes, long peakBytes, long collectedBytes)
+        {
+            string text = string.Format("{0:F1} MB", bytes / BytesPerMegabyte);
+
+            string details = string.Empty;
+            if (collectedBytes >= 0 && bytes > collectedBytes)
+            {
+                details = string.Format("+{0:F1} MB since GC", (bytes - collectedBytes) / BytesPerMegabyte);
+            }
+            if (peakBytes > bytes)
+            {
+                if (details.Length > 0)
+                {
+                    details += ", ";
+                }
+                details += string.Format("peak {0:F1} MB", peakBytes / BytesPerMegabyte);
+            }
+            if (details.Length > 0)
+            {
+                text += " (" + details + ")";
+            }
+            return text;
+        }
+
 		private async void Help_Tapped(object sender, EventArgs e)
         {
             // The support page path depends on the localized LCID string.
@@ -258,5 +377,38 @@
         {
             await Xamarin.Essentials.Browser.OpenAsync(new System.Uri("https://feedback.example/collect-features-requests/"));
         }
+
+        private async void MemoryUsed_Tapped(object sender, EventArgs e)
+        {
+            // Ignore taps while a collection is already running.
+            if (this.m_MemoryCollectInProgress)
+            {
+                return;
+            }
+
+            this.m_MemoryCollectInProgress = true;
+            string previousText = this.memoryUsed.Text;
+            this.memoryUsed.Text = "...";
+            try
+            {
+                // The full collection runs off the main thread so the page stays responsive.
+                long bytes = await Task.Run(() =>
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    return GC.GetTotalMemory(true);
+                });
+                this.ShowMemorySample(bytes, true);
+            }
+            catch (Exception)
+            {
+                // Keep the last figure.
+                this.memoryUsed.Text = previousText;
+            }
+            finally
+            {
+                this.m_MemoryCollectInProgress = false;
+            }
+        }
 	}
 }
